The decorative extension only offers its val attribute as a string. Code that wants to know whether a drawing is marked decorative has to know every spelling a file may use for yes and no, and code that wants to mark one has to pick a spelling itself. Give callers a yes/no view of the mark that they can read, set and clear, and let them create an element already marked either way. A missing or unrecognisable value must not pass for yes or no. The existing string access, and text read from files, must survive unchanged unless the mark really changes.

The class keeps the val attribute as one private string, and the only public way to it is Value, a plain getter and setter over that field. The comment on the field says that no parsing or validation takes place. That suits round-tripping, but it leaves the meaning of the attribute to whoever uses the class.

The meaning is a simple yes or no. The difficulty is that an XML boolean has two spellings for each answer: 1 and true, 0 and false. A caller who compares Value with "1" gets the wrong answer for a file that says true, and nothing in the class warns about it. The same applies in the other direction, since a caller marking a picture as decorative can assign "yes" and Value accepts it.

I want a typed property beside Value, not in place of it. Changing the type of Value would break any code that assigns a string to it, and it would lose the exact text, which the field comment promises to write back. So the string remains the only stored state and the new property, IsDecorative, is computed from it. With no second field, the two views cannot drift apart, and the header's remark that Clone duplicates the two fields stays true.

The property is a nullable bool. There are really three situations: the text says yes, the text says no, or there is no usable answer, because the attribute is absent or holds something else. A plain bool would have to fold the third into one of the others, and I have no basis in this class for claiming what a missing val means. Returning null leaves that decision to the caller, who can still look at Value to tell an absent attribute from an odd one.

For reading I considered XmlConvert.ToBoolean, as System.Xml is the obvious place to look. It throws a FormatException on text it does not accept, and a property getter that throws because of a strange document is unpleasant in a class that otherwise tolerates any string. A small private helper, ToFlag, does the comparison and returns null instead. It trims the four XML whitespace characters first, because surrounding whitespace is not significant in an XML boolean, and it stays case-sensitive, since True with a capital is not a legal spelling.

The setter needs more thought than the getter. The simplest version always writes "1" or "0", but then assigning true to an element whose file said true would rewrite the text for no reason. I would rather touch the string only when the meaning differs. So the setter compares the flag already held with the requested one and writes only on a mismatch.

Null has to be handled before that comparison. If the held text is "maybe", ToFlag gives null, and a plain comparison with an assigned null would find them equal and keep "maybe" in place. The caller asked to clear the mark, so assigning null always sets the string to null. ToString adds the val attribute only when the string is not null, so the attribute then disappears from the output.

Take a file with val="true". Today Value returns "true" and a caller testing for "1" concludes that the drawing is not decorative. Afterwards Value still returns "true" and IsDecorative returns true. Assigning true leaves the text as "true", while assigning false turns it into "0", which ToString then writes as val="0".

Take val="maybe" as the second case. Value returns "maybe" now and goes on doing so. IsDecorative returns null for it, assigning true replaces the text with "1", and assigning null drops it. For an element created with the parameterless constructor the string starts as null, so IsDecorative is null too and no val attribute is written, just as at present.

Building a new mark is the other common need, so a constructor taking a bool belongs with this. It goes through the property, which means that new Decorative(true) holds "1" and new Decorative(false) holds "0". I choose the digits because they are the short form and the reading side accepts them; probably most drawing markup uses them as well. The parameter is a plain bool because an element without a mark is already what the parameterless constructor gives. The internal constructor that takes a reader stays as it is, and the two cannot be confused by the compiler.

The name needs a little care. C# does not allow a member to share the name of its enclosing type, so Decorative itself is out, and IsDecorative reads naturally. The GenericFontFamily enumeration in the Odf styles also has a Decorative member, which the HTML conversion maps to "fantasy"; that is a font family and has nothing to do with this class. The comments need a touch too: the field comment should say that the flag is worked out from the text, and the header should mention the flag, so that nobody later adds a separate bool field.

Tests should pin the four spellings, one with spaces around it, and null for an absent value, an empty string, "maybe" and "True". They should check that assigning an equal flag keeps "true" and "false" as they were, that a different flag gives "1" or "0", and that null clears even unrecognised text. A last pair should check the output of ToString for both values of the new constructor, and that a value assigned through Value comes back untouched after IsDecorative is read.

@@ -2,30 +2,68 @@
  * Holds the decorative extension element, reading its val attribute and keeping every other child
  * element as raw XML text. The reader constructor parses in place, Clone duplicates the two
  * fields, and ToString writes the element under the adec prefix with its namespace declaration.
+ * The val text is the only stored state; IsDecorative is a yes/no view worked out from it.
  */
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.Extensions
 {
+    /// <summary>
+    /// Marks a drawing as decorative or not. Use IsDecorative for the meaning of the mark and
+    /// Value for its exact text.
+    /// </summary>
     public class Decorative:IExtensionContent
     {
         internal const string Namespace = "http://schemas.microsoft.com/office/drawing/2017/decorative";
         /// <summary>
         /// Raw text of the val attribute with no parsing or validation, so whatever string the file
-        /// held is written back after passing through Util.EncodeEscapeCharacters.
+        /// held is written back after passing through Util.EncodeEscapeCharacters. IsDecorative
+        /// interprets this text on each read and replaces it only when the flag changes.
         /// </summary>
         private string value;
 
         private string rawContentXml;
 
+        /// <summary>
+        /// Exact text of the val attribute, or null when there is none.
+        /// </summary>
         public string Value
         {
             get{ return value;}
             set{ this.value=value;}
         }
 
+        /// <summary>
+        /// The val attribute as a flag. Null when the attribute is absent or its text is not an
+        /// XML boolean. Assigning null removes the attribute.
+        /// </summary>
+        public bool? IsDecorative
+        {
+            get{ return ToFlag(value);}
+            set
+            {
+                // Null comes first: unrecognised text also reads as null but must still be cleared.
+                if(value==null)
+                {
+                    this.value=null;
+                }
+                else if(ToFlag(this.value)!=value)
+                {
+                    this.value=value.Value ? TrueText : FalseText;
+                }
+            }
+        }
+
         public Decorative()
         {
+        }
+
+        /// <summary>
+        /// Creates an element that is already marked as decorative or as not decorative.
+        /// </summary>
+        public Decorative(bool isDecorative)
+        {
+            IsDecorative=isDecorative;
         }
 
         internal Decorative(InternalXmlReader reader)
@@ -70,6 +108,33 @@
             }
         }
 
+        // Spellings written for a changed flag; ToFlag also accepts the long forms.
+        private const string TrueText = "1";
+        private const string FalseText = "0";
+
+        // Reads an XML boolean without throwing; null stands for absent or unrecognised text.
+        private static bool? ToFlag(string text)
+        {
+            if(text==null)
+            {
+                return null;
+            }
+
+            string trimmed=text.Trim(' ', '\t', '\r', '\n');
+
+            if(trimmed==TrueText || trimmed=="true")
+            {
+                return true;
+            }
+
+            if(trimmed==FalseText || trimmed=="false")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         public IExtensionContent Clone()
         {
             Decorative newEntry=new Decorative();
@@ -84,6 +149,7 @@
         {
             string attributes="";
 
+            // Tests the text, not IsDecorative, so that unrecognised text is still written back.
             if(value!=null)
             {
                 attributes+=" val=\""+Util.EncodeEscapeCharacters(value)+"\"";
